When the service configuration editor or the database maintenance view cannot be built, the setup window puts the raw exception text in a plain text block in its place. That text has no heading that says which part failed. It does not wrap and cannot be scrolled, so long stack traces are cut off. It also cannot be selected or copied, so users have to retype errors to report them. The failure display should lead with a short readable explanation and the exception message. The full details should follow in a form that can be scrolled, selected and copied in one click.

The constructor builds two independent parts, and each sits in its own try/catch. If the service configuration editor fails, the first catch puts `new TextBlock { Text = ex.ToString(), }` into `ServiceConfigurationContentControl`. If the database maintenance view fails, the second catch does the same for `DatabaseMaintenanceControl`. Both error displays are therefore a single `TextBlock` holding the full `ToString()` output of the exception: type name, message, any inner exceptions and the whole stack trace.

This gives a poor result for several reasons. A `TextBlock` without `TextWrapping` shows the first line as one long run, and the stack frames spill past the edge of the content area with no scroll bar. A `TextBlock` cannot be selected either, so the user has no way to copy the text into a bug report. Nothing in the display says which part failed or what the user is looking at. The only context is the panel's position in the window, and an exception type name is not meaningful to most users.

Take an `InvalidOperationException` with the message "Config file not found", thrown from inside `ServiceConfigurationEditor.GetEditorControl()`. Today the service configuration panel shows "System.InvalidOperationException: Config file not found" followed by several "   at ..." lines, all in one unwrapped, unselectable block. After the change, the same panel shows a bold, wrapping heading: "The service configuration editor could not be loaded." with "Config file not found" on the next line. Below it is a "Copy details" button, and below that a read-only box that holds the complete `ex.ToString()` text and scrolls in both directions.

I want one helper that both catch blocks call, not two copies of the layout code. The two failure sites differ only in the summary sentence and the exception, so `CreateErrorContent(string summary, Exception ex)` returning a `FrameworkElement` covers both. The second catch passes "The database maintenance view could not be created." The helper is static and touches no instance state. That matters because it runs while get-only properties are still being assigned and before `DataContext` is set.

For the details I choose a read-only `TextBox` rather than a `TextBlock` with wrapping turned on. A read-only `TextBox` gives selection, Ctrl+A and Ctrl+C, and built-in scroll bars without any template work. I leave `TextWrapping` at `NoWrap` for the details because stack frames read better one per line, and set both scroll bar visibilities to `Auto`. The summary is a `TextBlock` with `TextWrapping.Wrap` and the bold weight, matching the bold weight the file already uses for the "cannot edit" message in the default branch. The layout is a `DockPanel` with the summary and button docked to the top and the details box as the last, filling child, so the box takes whatever height the content control gives it.

The copy button is a convenience on top of selection. Its click handler calls `Clipboard.SetText(details)`. `Clipboard` lives in `System.Windows`, and `Button`, `TextBox`, `DockPanel` and `ScrollBarVisibility` live in `System.Windows.Controls`. Both namespaces are already imported, so no new using directive is needed. `Clipboard.SetText` can throw when another process holds the clipboard. An unhandled exception from a click handler here would take the failure display down with it, so I catch it and leave the text in place for manual selection. Swallowing that one exception is acceptable because the details stay visible and selectable in the box. I write the lambda parameters as named identifiers instead of discards so the code does not depend on a newer language version than the file already needs.

I also considered changing the second catch block alone, or adding wrapping to the existing `TextBlock`. Wrapping alone still leaves the text uncopyable and gives no heading. Handling the two catches differently would make the same kind of failure look different in two panels of one window.

Other behaviour does not change. The first catch keeps its comment that `ServiceSetupControl` and `ApplicationConfiguration` stay null after a failure, and that is still true. The new code only changes what is placed into the content control. The second try block still falls back to `new DatabaseConnectionOptions()` when there is no configuration. The default branch of the switch, with its bold explanatory message, stays as it is, because that is not an exception path. `ServiceConfigurationSave` and the two source properties are outside this work. The header comment at the top of the file says a failure is "shown as exception text in that part's place". That is no longer an accurate description, so I reword it to cover the summary, the message and the copyable details.

There is one edge case: an exception whose `Message` is empty. The heading then ends with an empty second line, which is harmless because the summary sentence still explains the failure. For an exception with inner exceptions, `ToString()` already includes them, so the details box shows the whole chain. `ex.Message` in the heading only shows the outer message, which is the one the throwing code chose for users.

A test should build the helper's result for a known exception and check three things. The first child is a `TextBlock` whose text starts with the given summary and contains `ex.Message`. A `Button` with the content "Copy details" is present. The last child is a read-only `TextBox` whose `Text` equals `ex.ToString()`. The clipboard call itself needs an STA thread and is better checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the setup window from three parts: a service configuration editor chosen by the
  * configuration source, a database maintenance view built from that configuration, and a server
- * status view model. A failure in either of the first two is caught and shown as exception text in
- * that part's place. The window serves as its own DataContext, so bindings read the properties
- * below.
+ * status view model. A failure in either of the first two is caught and shown in that part's place
+ * as a short summary with the exception message, followed by the full exception text in a
+ * read-only, selectable box that can also be copied with a button. The window serves as its own
+ * DataContext, so bindings read the properties below.
  */
 using Selnerix.TouchControls;
 using PLMPerformanceAnalytics.Data;
@@ -45,8 +46,7 @@
       catch (Exception ex) {
         // After a failure here, ServiceSetupControl and ApplicationConfiguration stay null, which
         // the code below accounts for.
-        TextBlock textBlock = new TextBlock { Text = ex.ToString(), };
-        ServiceConfigurationContentControl.Content = textBlock;
+        ServiceConfigurationContentControl.Content = CreateErrorContent("The service configuration editor could not be loaded.", ex);
       }
 
 
@@ -58,8 +58,7 @@
         DatabaseMaintenanceControl.Content = databaseMaintenanceView;
       }
       catch (Exception ex) {
-        TextBlock textBlock = new TextBlock { Text = ex.ToString(), };
-        DatabaseMaintenanceControl.Content = textBlock;
+        DatabaseMaintenanceControl.Content = CreateErrorContent("The database maintenance view could not be created.", ex);
       }
 
 
@@ -67,6 +66,39 @@
 
       // Set last, once every get-only property has its final value.
       DataContext = this;
+    }
+
+
+    /// <summary>
+    /// Builds the content shown in place of a part that failed: a bold summary with the exception
+    /// message, a button that copies the details, and the full exception text in a read-only,
+    /// scrollable box that can be selected.
+    /// </summary>
+    private static FrameworkElement CreateErrorContent(string summary, Exception ex) {
+      string details = ex.ToString();
+      TextBlock summaryBlock = new TextBlock {
+        Text = summary + "\r\n" + ex.Message, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4),
+      };
+      Button copyButton = new Button { Content = "Copy details", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4), };
+      copyButton.Click += (sender, e) => {
+        try {
+          Clipboard.SetText(details);
+        }
+        catch (Exception) {
+          // The clipboard may be held by another process; the details remain selectable below.
+        }
+      };
+      TextBox detailsBox = new TextBox {
+        Text = details, IsReadOnly = true, TextWrapping = TextWrapping.NoWrap,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+      };
+      DockPanel panel = new DockPanel { LastChildFill = true, };
+      DockPanel.SetDock(summaryBlock, Dock.Top);
+      DockPanel.SetDock(copyButton, Dock.Top);
+      panel.Children.Add(summaryBlock);
+      panel.Children.Add(copyButton);
+      panel.Children.Add(detailsBox);
+      return panel;
     }
 
 
